Generating a self-signed certificate breaks when the subject name contains ordinary punctuation. A name such as "Relay, north" is rejected, and "Relay, O=North" quietly yields a certificate with an extra organisation attribute. The subject name should be taken as plain text and always end up as one common name, including commas, semicolons, plus signs and quotes, so that people can label certificates freely. Names without special characters must give the same subject as today. Text that used to be read as name syntax, such as further attributes or enclosing quotes, now becomes part of the name itself.

GenerateSelfSignedCertificate2048 takes a parameter called subjectName and passes "CN=" + subjectName to CertificateRequest as its first argument. That constructor does not treat the string as a label. It parses it as an X.500 distinguished name, where commas and semicolons separate components, a plus sign can join several attributes in one component, and double quotes delimit a value. Whatever the caller supplies is therefore read as syntax, although the prefix shows that only a common name is meant.

Two inputs show the effect. With "Relay, north" the argument is CN=Relay, north. The parser ends the common name at the comma, then finds north with no attribute key and equals sign, and fails with a CryptographicException. With "Relay, O=North" the string happens to be well formed, so nothing fails, but the certificate gets a common name of Relay and a separate organisation attribute of North. The second case is the more awkward one, because the caller gets no hint that the label was split.

The cause is the missing step between a plain value and the string form of a distinguished name, so that is where I want to fix it. The string form already has a way to carry such values: enclose the value in double quotes and double any quote inside it. "Relay, north" then becomes CN="Relay, north", which parses to one attribute whose value is Relay, north. "Relay, O=North" becomes CN="Relay, O=North", again one attribute. A label such as Hall "B" server becomes CN="Hall ""B"" server", and the parser turns each doubled quote back into one.

I considered rejecting names with special characters up front. That would give a clearer error, but these are legitimate labels, and the certificate format has no trouble storing them. The platform also has a builder class for distinguished names, but only in newer runtime versions, and I would have to check the target framework before relying on it. Quoting works with the constructor that is already in use and leaves the rest of the request alone, so I prefer it.

I quote only when a special character is present. The set is comma, semicolon, plus, equals sign, hash, double quote and the two angle brackets, which are the characters the platform's name syntax asks to have quoted. Everything else still goes through as "CN=" + name, character for character, so a label like relay-01 produces exactly the string it produces now. A null or empty name also keeps its current path and gives CN= as before; this work is about punctuation, and I do not want to change that outcome on the side.

Whitespace needs a small decision. The parser drops spaces around an unquoted value but keeps them inside quotes. Without care, a trailing space would vanish from a plain label and survive in one that contains a comma. I trim the name before quoting it, so both kinds of label are treated alike.

Some callers could notice the difference. Anyone who deliberately appends attributes after a comma, or who already wraps the name in quotes to get around the parser, will now see that text inside the common name. That follows from treating the argument as a label, and the parameter documentation and the header comment should say so. The signing and verifying calls made by the JSON code work with a certificate that already exists, so the way a new subject is composed does not touch them. Whether some other caller passes extra attributes to the generator still has to be checked.

A test should generate certificates for a plain label, one with a comma, one with O= after a comma, one with a semicolon and one with inner quotes, and compare the simple name read back from each with the input. For the O= case it should also confirm that the subject holds a single attribute. A plain label with a trailing space and a label with both a comma and a trailing space should both come back trimmed, which pins the whitespace rule.

@@ -2,7 +2,8 @@
  * Creates self-signed RSA certificates and signs and verifies data with them, always using SHA-256
  * with PKCS#1 v1.5 padding. A signature from Sign therefore verifies only under those same
  * settings. Public certificates travel as Base64 of their DER form. String inputs are encoded as
- * UTF-8 first, so signer and verifier must use identical text.
+ * UTF-8 first, so signer and verifier must use identical text. The subject name of a new
+ * certificate is plain text, not distinguished name syntax: it always becomes one common name.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +14,19 @@
 
 public static class bbCertificates
 {
+   // Characters that have a meaning of their own in the string form of a distinguished name. A
+   // value containing any of them has to be quoted.
+   private static readonly char[] NameSpecialChars = { ',', ';', '+', '=', '#', '"', '<', '>' };
+
+   /// <summary>
+   /// Создаёт самоподписанный сертификат RSA 2048 с закрытым ключом
+   /// </summary>
+   /// <param name="subjectName">
+   /// Имя владельца обычным текстом. Целиком попадает в CN, включая запятые и кавычки;
+   /// другие атрибуты (O, OU и т. д.) через него задать нельзя
+   /// </param>
+   /// <param name="validityYears">Срок действия в годах, считая от текущего момента</param>
+   /// <param name="certPassword">Пароль, которым защищается промежуточный PFX</param>
    public static X509Certificate2 GenerateSelfSignedCertificate2048(string subjectName, int validityYears, string certPassword)
    {
       // The key lives only for this method. The private key reaches the caller through the PFX
@@ -20,7 +34,7 @@
       using var rsa = RSA.Create(2048);
 
       var request = new CertificateRequest(
-          "CN=" + subjectName,
+          BuildCommonName(subjectName),
           rsa,
           HashAlgorithmName.SHA256,
           RSASignaturePadding.Pkcs1);
@@ -38,6 +52,23 @@
    }
 
 
+
+   /// <summary>
+   /// Строит строку различающегося имени с единственным атрибутом CN из обычного текста
+   /// </summary>
+   private static string BuildCommonName(string commonName)
+   {
+      // Without special characters the text already stands for itself and needs no quoting.
+      if (string.IsNullOrEmpty(commonName) || commonName.IndexOfAny(NameSpecialChars) < 0)
+         return "CN=" + commonName;
+
+      // The name parser drops whitespace around an unquoted value but keeps it inside quotes.
+      // Trimming here makes both kinds of name come out alike.
+      var value = commonName.Trim();
+
+      // Inside a quoted value a double quote is written twice.
+      return "CN=\"" + value.Replace("\"", "\"\"") + "\"";
+   }
 
    /// <summary>
    /// Извлекает открытый сертификат из сертификата с закрытым ключом
